Showing the sidebar from the ribbon toggle and showing it for an incoming call both use the same rule: prefer the active window's pane, else the first pane. The rule is written out twice and could drift apart. It should exist once, with unchanged behaviour.

`SetActivePaneVisible` and `ShowForIncomingCall` each call `FindActivePane()`. Each then repeats `if (pane == null && _panes.Count > 0) pane = _panes[0];`. The explanation sits only above the first copy. The second copy just says "Same fallback", so it depends on a comment in another method. If someone later changes the fallback, for example to prefer the most recently shown pane, they have to find and change both copies. Missing one would make the ribbon toggle and the incoming-call path pick different windows.

I will move the lookup and the fallback into one private helper next to `FindActivePane`. The explanatory comment moves with it, and both methods call the helper. I am not folding the fallback into `FindActivePane` itself, because `IsActivePaneVisible` calls that method too and deliberately has no fallback. The ribbon's pressed state should reflect only the active window. Adding a fallback there would report the first pane's visibility for a window without a pane, so that method stays as it is.

Behaviour stays the same in every case. Example one: no active explorer can be determined and there are two panes. `FindActivePane` returns null, the helper returns `_panes[0]`, and that pane is shown, just as today. Example two: the active explorer matches the second pane. That pane is returned and the fallback is skipped. Example three: there are no panes at all. The helper returns null, so `SetActivePaneVisible` does nothing and `ShowForIncomingCall` still returns false. The comment in `ShowForIncomingCall` keeps only the part about the false return, because the fallback is now documented on the helper.

`FindActivePane` still catches and logs its own COM failures, so the helper adds no exception paths. Both public methods still call `VerifyUiThread()` before the lookup. A test with a fake manager is awkward because it needs Office objects. The key points to check are that `IsActivePaneVisible` never falls back, and that the toggle and the incoming-call path choose the same pane when no window is active.

@@ -128,19 +128,15 @@
         internal void SetActivePaneVisible(bool visible)
         {
             VerifyUiThread();
-            ExplorerPaneHost pane = FindActivePane();
-            // Falls back to the first pane when the active window has no pane or cannot be
-            // determined.
-            if (pane == null && _panes.Count > 0) pane = _panes[0];
+            ExplorerPaneHost pane = FindActiveOrFirstPane();
             if (pane != null) pane.Visible = visible;
         }
 
         internal bool ShowForIncomingCall()
         {
             VerifyUiThread();
-            ExplorerPaneHost pane = FindActivePane();
-            // Same fallback. Returns false only when no pane exists at all.
-            if (pane == null && _panes.Count > 0) pane = _panes[0];
+            // Returns false only when no pane exists at all.
+            ExplorerPaneHost pane = FindActiveOrFirstPane();
             if (pane == null) return false;
             pane.Visible = true;
             pane.Refresh(_snapshotFactory(pane.IsDarkTheme));
@@ -259,6 +255,15 @@
             finally { ReleaseComObject(active); }
         }
 
+        private ExplorerPaneHost FindActiveOrFirstPane()
+        {
+            // Falls back to the first pane when the active window has no pane or cannot be
+            // determined. IsActivePaneVisible deliberately does not use this fallback.
+            ExplorerPaneHost pane = FindActivePane();
+            if (pane == null && _panes.Count > 0) pane = _panes[0];
+            return pane;
+        }
+
         private ExplorerPaneHost FindPane(Explorer explorer)
         {
             IntPtr hwnd = ExplorerPaneHost.TryGetHwnd(explorer);
